Replacing an address in a data-transmission notice ignores the enable flags. A notice address whose flag is off is not listed among the notice's addresses, yet a replacement aimed at its location still overwrites it. This can happen when a location is kept while the flag is cleared. The user then finds a changed address on switching the notice back on.

A replacement aimed at a switched-off notice address should leave that address as it is and hand it back unreplaced. Enabled addresses must be replaced exactly as today, and the listing must keep its content and order.

The notice has four addresses, bit and word, before and after, and each has its own flag on the model. GetAddresses respects those flags: it adds BeforeBitAddress only when IsNoticeBitAddressBefore is set, and so on for the other three. An address that is filled in but switched off is treated as not being there.

ReplaceAddressCore does not share that view. It asks a fresh DataTransmissionNoticeLocationManager for the address behind the locating context and gives whatever comes back straight to options.Replace. None of the four flags is consulted in that method. So listing and replacing disagree about which addresses count, and the disagreement falls on the side that modifies data.

Take a notice with IsNoticeWordAddressAfter false and AfterWordAddress still holding D100, and a replacement that turns D100 into D200. GetAddresses returns a list without D100. If a location for the after word address reaches ReplaceAddressCore anyway, the manager probably resolves it, because a location says nothing about flags, and options.Replace receives D100. With the new code the same call resolves D100, recognises it as a switched-off notice address and returns it without calling options.Replace. With the flag true, both old and new code pass D100 to options.Replace and return its result.

Such a location probably comes from an earlier search: the result is taken while the flag is on, the flag is cleared, and the replacement runs afterwards. I can't say from this class how often that happens, but a provider that changes data should not depend on its caller having fresh locations.

The natural place for the check is after resolution. Working out from the locating context which frame is meant would repeat the job the location manager already does, and the two could drift apart. Once the address is resolved, it is enough to ask whether it is one of the model's own addresses whose flag is off. For that I need the switched-off addresses as well as the enabled ones, so the four conditions in GetAddresses move into a private method that takes the wanted flag state. GetAddresses asks it for true, the replacement check also asks for false, and the pairing of flag and address in this listing stays in one place.

The comparison has to be by instance and not by value. Before and after addresses can easily hold the same text: suppose BeforeWordAddress is enabled at D100 and AfterWordAddress is switched off, also at D100. If the address type defines value equality, a plain Contains would find the switched-off address among the enabled ones and let the replacement through. ReferenceEquals keeps the two apart. This relies on the manager returning the model's own object, which is likely since the result is requested as IWritableAddress, but it should be confirmed.

That uncertainty also decides the direction of the test. I could allow only addresses found among the enabled ones, but then a copy, or an address nested inside one of the four, would suddenly be refused even when its notice is enabled. Refusing only an instance that is positively known to be switched off is safer: anything unrecognised goes to options.Replace as it does now. The cost is that a part nested inside a switched-off address, if locations can reach that deep, is still replaced as today. I accept that limit, because the fix is about the notice addresses themselves.

Two corner cases follow from comparing instances. If one object serves both an enabled and a switched-off address, it is live through the enabled one, so the enabled check comes first and the replacement proceeds. And if the manager returns null, null would match any unset switched-off address without saying which location was meant, so the check answers false for null and options.Replace is reached with null exactly as before.

What to return for a refused replacement is the one visible choice. The method must yield an IAddress, and the resolved address itself is the honest answer: it is what stands at that location afterwards. Throwing would make a batch of replacements fail over one stale location, and null would probably surprise code that expects an address. How the callers of the replacement treat an unreplaced address still has to be checked, though returning the current one looks the least risky.

Listing must not move at all. The item provider adds the result of GetAddresses to its own list, the window helper loops over it, and the notice checker uses the variant that takes a parent location. For them the order stays before bit, before word, after bit, after word, the result is still a freshly built list, and an enabled but unset address still appears as a null entry. I deliberately leave that last point alone, because the checker may count on it. The opening comment describes replacement purely as resolving a location, so it needs a sentence on the switched-off case.

Tests should pin down each of the four addresses with its flag on and off: with the flag on, the replacement takes effect and its result is returned; with it off, the same instance comes back and its value is untouched. One more test should give an enabled and a switched-off address equal values in separate objects and aim at the switched-off one, since that is where a comparison by value could go wrong. A last one should set a mix of flags and assert the exact order GetAddresses returns, including the empty list when all four are off.

@@ -5,7 +5,9 @@
  * Search results get locations made by appending a frame from DataTransmissionNoticeLocationTable
  * to the parent location. Replacement resolves a location back to its address through
  * DataTransmissionNoticeLocationManager, so the frames used here must be ones that manager
- * recognizes.
+ * recognizes. A location can outlive the flag it was found under, so the flags are checked again
+ * on replacement: a notice address that is switched off by then is returned as it is, without
+ * being replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +41,33 @@
 		/// </summary>
 		public override IEnumerable<IWritableAddress> GetAddresses()
 		{
+			return this.GetAddressesByFlag(true);
+		}
+
+		/// <summary>
+		/// Returns the addresses whose enable flag equals isEnabled, in the order described at
+		/// GetAddresses. An address that is not filled in is included as null.
+		/// </summary>
+		private List<IWritableAddress> GetAddressesByFlag(bool isEnabled)
+		{
 			var addresses = new List<IWritableAddress>();
 
-			if (this._model.IsNoticeBitAddressBefore)
+			if (this._model.IsNoticeBitAddressBefore == isEnabled)
 			{
 				addresses.Add(this._model.BeforeBitAddress);
 			}
 
-			if (this._model.IsNoticeWordAddressBefore)
+			if (this._model.IsNoticeWordAddressBefore == isEnabled)
 			{
 				addresses.Add(this._model.BeforeWordAddress);
 			}
 
-			if (this._model.IsNoticeBitAddressAfter)
+			if (this._model.IsNoticeBitAddressAfter == isEnabled)
 			{
 				addresses.Add(this._model.AfterBitAddress);
 			}
 
-			if (this._model.IsNoticeWordAddressAfter)
+			if (this._model.IsNoticeWordAddressAfter == isEnabled)
 			{
 				addresses.Add(this._model.AfterWordAddress);
 			}
@@ -99,8 +110,38 @@
 		protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
 		{
 			// A new location manager reads the frames in locatingContext to find the current
-			// address. options.Replace then receives that address, and its result is returned.
-			return options.Replace(new DataTransmissionNoticeLocationManager(this._model).GetData<IWritableAddress>(locatingContext));
+			// address. It does not say whether that address is enabled.
+			var address = new DataTransmissionNoticeLocationManager(this._model).GetData<IWritableAddress>(locatingContext);
+
+			if (this.IsSwitchedOff(address))
+			{
+				return address;
+			}
+
+			// options.Replace receives the address, and its result is returned.
+			return options.Replace(address);
+		}
+
+		/// <summary>
+		/// Tells whether the address is one of the four notice addresses and its enable flag is
+		/// cleared. Any other address, such as one nested in a notice address, gives false.
+		/// </summary>
+		private bool IsSwitchedOff(IWritableAddress address)
+		{
+			// Null would match every address that is not filled in, whatever location was meant.
+			if (address == null)
+			{
+				return false;
+			}
+
+			// Compare instances, not values: an enabled and a switched-off address can be equal.
+			// An instance used by both counts as enabled.
+			if (this.GetAddressesByFlag(true).Exists(item => ReferenceEquals(item, address)))
+			{
+				return false;
+			}
+
+			return this.GetAddressesByFlag(false).Exists(item => ReferenceEquals(item, address));
 		}
 	}
 }
